The dress-up animal loses track of which reaction it is playing. The closing celebration is never recorded, so a late message from an earlier reaction can cut it off, and a finished Delighted clip sends the animal to Idle even when a newer reaction has begun. An animal that is neither raccoon nor elephant fails on its first clothing reaction, although its slots are dealt from the elephant clips. Only the reaction really playing should be ended by its own completion or restarted by a repeated choice, celebration included, and every animal type should react.

The reaction state here is one private field, curAnimation, which is meant to hold the clip now playing or null while idle. The completion handlers rely on it to decide whether a message is still relevant. That only works if every clip this class starts is recorded there and every handler consults it, and today neither is true.

The first gap is OnComplete. It cross-fades to DressupDelighted and leaves curAnimation as it was. If a clothing reaction was running, the field still names that reaction while the celebration is on screen. The guard in the handlers then protects the wrong clip, and it lets through exactly the message it ought to reject.

With values: a garment starts DressupCurious, so curAnimation is that clip. The player finishes, OnComplete runs, and the field still says DressupCurious. If the Curious message then arrives, OnCuriousCompleted finds a non-null clip whose name contains Curious and cross-fades to Idle, cutting off the celebration. With the new code the field holds DressupDelighted by then, the name does not contain Curious, and the celebration plays on.

The second gap is OnDelightedCompleted, which calls ResetToIdle with no check at all. Suppose a Delighted reaction is playing and the player picks a garment that maps to DressupCurious. A Delighted message arriving afterwards sends the animal to Idle and clears the field, although Curious has only just begun. Under the new code the current name is DressupCurious, it does not contain Delighted, and the message is ignored.

The missing check is probably a consequence of the missing record. With OnComplete storing nothing, a guarded Delighted handler would leave the animal stuck after a celebration that started from idle, because there would be nothing to match. So the two have to change together: record the celebration first, and then the handler can afford to be strict.

The third gap is in ResponseToCloth. It starts with animation equal to curAnimation and replaces it only for Raccoon and ElephantFemale. For any other type from idle, both are null, the equality branch is taken, Idle is played, and curAnimation.name throws a NullReferenceException. SetupAnimationReaction, meanwhile, sizes its indices from elephantAnimation for every type that is not a raccoon, so the two methods disagree about which array applies.

I settle that disagreement with one method, GetReactionClips, which returns racconAnimation for the raccoon and elephantAnimation for everything else. Both the dealing of indices and the playing of clips go through it, so an index can no longer be drawn from one array and be missing its counterpart in the other. For the raccoon and the elephant the chosen array is the same as now. Whether another animal type has the elephant clips loaded still has to be checked against the scene's animation holder.

For the state itself I keep a name instead of a clip. OnComplete knows its animation only as the string DressupDelighted, and HouseAnimal is driven by name in every call in these places. Keeping the AnimationClip type would mean searching the reaction arrays for a clip with that name, and the celebration need not be in them. The handlers only ever look at the name anyway, so a string called curReaction loses nothing they use.

Starting a clip and recording it now happen together in StartReaction, which both OnComplete and ResponseToCloth use. The smaller alternative is a single assignment in OnComplete, but then the pairing stays a habit that the next caller can forget, which is how the present gap looks to have come about. The matching test gets the same treatment: FinishReaction takes the part of the name to look for, and the handlers pass Curious, Delighted, NotThatGood or GentleSmile. Their own names have to stay, since they are probably invoked by name from the animal's messages.

One case deserves care in the Delighted handler. Today it returns the animal to Idle even when nothing is recorded, and some other code may start a Delighted clip on the animal directly. When curReaction is null there is no newer reaction to protect, so I keep that return to Idle. The other three handlers already do nothing when the field is null, and they continue to do nothing.

Recording the celebration also affects what a repeated choice means. Right now, picking the Curious garment again during the celebration finds curAnimation still equal to Curious, so Idle is snapped in before the cross-fade, even though the celebration is what the player sees. With the true name recorded, Curious simply cross-fades in. Conversely, if the chosen clip is DressupDelighted while the celebration runs, it now counts as a repeat and visibly restarts through Idle. Both follow from the restart rule being applied to the clip that is actually playing.

I deliberately do not send OnComplete through that restart rule. If a Delighted reaction is already running when the player finishes, OnComplete still issues just the one cross-fade, as it does now. I also leave a garment chosen during the celebration free to replace it, since that is the present behaviour and nothing suggests the celebration should lock the closet. In normal play the closet code passes a clothing index to ResponseToCloth and asks for reactions to be set up beforehand, and neither call needs a different argument.

There is one assumption to confirm. Strict matching means a recorded clip ends only when its name contains the word its handler looks for. DressupDelighted and DressupCurious satisfy that. A reaction clip whose name contains none of the four words would stay recorded until another reaction replaces it, and a Delighted message would no longer clear it by accident. The assigned clip names should be checked in the scene for that reason, though the three guarded handlers already depend on the same convention.

Tests should pin the orderings rather than the field. Curious, then OnComplete, then the Curious message must leave the celebration alone, and the Delighted message after that must bring Idle back. Delighted, then a Curious garment, then the Delighted message must leave Curious playing until its own message comes. A Delighted message with nothing recorded must still give Idle. Choosing the same garment twice must go through Idle before the second cross-fade, and an animal that is neither raccoon nor elephant must play the elephant clip for its slot instead of throwing.

@@ -29,10 +29,11 @@
 	public Transform ElephantShadow;
 	private HouseAnimal houseAnimal;
 	/// <summary>
-	/// Reaction clip now playing, or null while idle; the completion handlers compare against it
+	/// Name of the reaction now playing, the closing celebration included, or null while idle. Set
+	/// only by StartReaction and cleared by ResetToIdle; the completion handlers compare against it
 	/// before resetting.
 	/// </summary>
-	private AnimationClip curAnimation;
+	private string curReaction;
 	/// <summary>
 	/// Maps a per-type clothing index to a clip index; filled by SetupAnimationReaction and read by
 	/// ResponseToCloth.
@@ -41,7 +42,7 @@
 
 	private void Start()
 	{
-		curAnimation = null;
+		curReaction = null;
 	}
 	
 	public void PrepareAnimal()
@@ -118,38 +119,48 @@
 		houseAnimal.ShowFeetCustom(shoesTexture);
 	}
 
+	/// <summary>
+	/// Plays the closing celebration. It counts as the current reaction, so a late completion
+	/// message from an earlier clothing reaction does not cut it off.
+	/// </summary>
 	public void OnComplete()
 	{
-		houseAnimal.CrossFadeAnimation("DressupDelighted");
-	}
-	
-	/// <summary>
-	/// When the chosen clip is already playing, Idle is played first and the clip is cross-faded
-	/// again, so it visibly restarts; otherwise it becomes the new current clip. For a type that is
-	/// neither raccoon nor elephant, animation stays equal to curAnimation.
+		StartReaction("DressupDelighted");
+	}
+	
+	/// <summary>
+	/// When the chosen clip is already the current reaction, Idle is played first and the clip is
+	/// cross-faded again, so it visibly restarts; otherwise it cross-fades in directly and becomes
+	/// the current reaction.
 	/// </summary>
 	public void ResponseToCloth(int clothIndex)
 	{
 		int animationIndex = reactionAnimationIndex[clothIndex];
-		AnimationClip animation = curAnimation;
+		string reaction = GetReactionClips()[animationIndex].name;
+		if (reaction == curReaction)
+		{
+			houseAnimal.PlayAnimation("Idle");
+		}
+		StartReaction(reaction);
+	}
+
+	/// <summary>
+	/// The clips that reactionAnimationIndex points into. Dealing and playing both use this, so an
+	/// index always refers to the array it was drawn from.
+	/// </summary>
+	private AnimationClip[] GetReactionClips()
+	{
 		if (houseAnimal.animalType == AnimalType.Raccoon)
 		{
-			animation = racconAnimation[animationIndex];
-		} else if (houseAnimal.animalType == AnimalType.ElephantFemale)
-		{
-			animation = elephantAnimation[animationIndex];
-		}
-		
-		if (animation == curAnimation)
-		{
-			houseAnimal.PlayAnimation("Idle");
-			houseAnimal.CrossFadeAnimation(curAnimation.name);
-		}
-		else
-		{
-			houseAnimal.CrossFadeAnimation(animation.name);
-			curAnimation = animation;
-		}
+			return racconAnimation;
+		}
+		return elephantAnimation;
+	}
+
+	private void StartReaction(string animationName)
+	{
+		houseAnimal.CrossFadeAnimation(animationName);
+		curReaction = animationName;
 	}
 
 	/// <summary>
@@ -161,15 +172,7 @@
 	{
 		reactionAnimationIndex = new int[totalClothCount];
 
-		int animationClipCount;
-		if (houseAnimal.animalType == AnimalType.Raccoon)
-		{
-			animationClipCount = racconAnimation.Length;
-		}
-		else
-		{
-			animationClipCount = elephantAnimation.Length;
-		}
+		int animationClipCount = GetReactionClips().Length;
 
 		List<int> randomIndex = new List<int>();
 		for (int i = 0; i < animationClipCount; i++)
@@ -203,39 +206,47 @@
 	
 	private void OnCuriousCompleted()
 	{
-		// Only the matching current clip resets to Idle, so a completion event from a clip that
-		// has since been replaced is ignored.
-		if (curAnimation != null && curAnimation.name.Contains("Curious"))
+		FinishReaction("Curious");
+	}
+	
+	private void OnDelightedCompleted()
+	{
+		// A Delighted clip started outside this class leaves no current reaction. Nothing newer
+		// can be cut off then, so the animal still returns to Idle.
+		if (curReaction == null)
 		{
 			ResetToIdle();
-		}
-	}
-	
-	private void OnDelightedCompleted()
-	{
-		ResetToIdle();
+			return;
+		}
+		FinishReaction("Delighted");
 	}
 	
 	private void OnNotThatGoodCompleted()
 	{
-		if (curAnimation != null && curAnimation.name.Contains("NotThatGood"))
+		FinishReaction("NotThatGood");
+	}
+	
+	private void OnGentleSmileCompleted()
+	{
+		FinishReaction("GentleSmile");
+	}
+
+	/// <summary>
+	/// Only the matching current reaction resets to Idle, so a completion event from a clip that
+	/// has since been replaced is ignored.
+	/// </summary>
+	private void FinishReaction(string completedName)
+	{
+		if (curReaction != null && curReaction.Contains(completedName))
 		{
 			ResetToIdle();
 		}
 	}
-	
-	private void OnGentleSmileCompleted()
-	{
-		if (curAnimation != null && curAnimation.name.Contains("GentleSmile"))
-		{
-			ResetToIdle();
-		}
-	}
 
 	private void ResetToIdle()
 	{
 		houseAnimal.CrossFadeAnimation("Idle");
-		curAnimation = null;
+		curReaction = null;
 	}
 
 	private void SetShadow(Transform shadowTransform)
